When Excel is busy, for instance while a dialog is open, an outgoing call that it turns away with "retry later" is tried again about every second with no end. The calling thread stays stuck, and the code that created the message filter can neither set a limit nor tell the user what is going on.

Let the creator of the filter choose a longest retry time, refusing negative ones, after which the call fails with the rejection. Also let it be told about each busy rejection, with the time passed, and call the retrying off. A filter created without any of this must answer as it does today.

RetryRejectedCall is where COM asks what to do with an outgoing call that the server has not taken. The present code starts from -1, which cancels the call, and changes that to 1000 only when dwRejectType is 2, the retry-later answer. So a server that refuses outright produces an error at once, while a server that is merely busy is asked again roughly every second.

The trouble is that nothing in that branch ever ends it. dwTickCount arrives with each rejection and goes into the trace text, but it plays no part in the decision. If Excel has a dialog open that nobody closes, the answer is 1000 every time and the outgoing call never returns. The thread that made it is an STA thread, quite likely the one that runs the user interface, so the user sees something that looks like a hang.

Two things are missing, and they belong together. One is a limit, so that an unattended caller gets its error back eventually. The other is a way for an attended caller to learn that Excel is busy, show something to the user and stop when the user has had enough. Both are decided at the same moment in the same callback, so I treat them as one feature: control over how long a busy server is waited for.

For the limit I use dwTickCount, which COM documents as the time elapsed since the call was made. That spares me a stopwatch or a retry counter in the filter. A counter would also be wrong in principle, because one filter serves every outgoing call on its thread and I would have to work out which call a rejection belongs to. The elapsed time already belongs to the right call.

The limit comes in through a second constructor taking a TimeSpan and is kept in MaxRetryTime, a nullable property that only the class itself can set. The parameterless constructor leaves it null, meaning no limit. The application adapter creates the filter without arguments, so it keeps the 1000 it gets today. Giving everybody a default limit is tempting, but it would make calls fail that currently succeed after a long wait, and that choice belongs to the caller.

Zero is a sensible limit: never retry. A negative time has no meaning, so the constructor throws ArgumentOutOfRangeException before it registers anything, and no half-configured filter is left installed on the thread. The framework's infinite time span is minus one millisecond and is therefore refused too, which is acceptable because the parameterless constructor already expresses it. The limit is also stored ahead of registration, since callbacks can come as soon as the filter is in place.

The waiting time needs some care near the limit. Always returning 1000 would overshoot by up to a second, so I shorten the wait to what remains. COM, however, reads values from 0 to 99 as a request to retry immediately and only treats 100 and above as milliseconds to wait. Returning a remainder of 30 would make the filter spin through immediate retries until the time is up. I therefore keep the wait at 100 or more and accept overshooting by less than a tenth of a second. The present comment says that any non-negative return is a waiting time, which is not quite right, so the new constant carries the correct statement.

Take a limit of 2500 milliseconds and a reject type of 2. At 0 ticks both the present and the new code answer 1000. At 2000 ticks the present code still answers 1000, while the new one answers 500, because that is all that is left. At 2450 ticks the remainder is 50 and the new answer is 100. At 2500 ticks the present code says 1000 again and the new code says -1, so COM hands the rejection to the caller. With no limit set, all four give 1000 as before.

For the notification I choose an event, ServerBusy, whose arguments derive from CancelEventArgs and add the elapsed time. A handler can ignore the first few seconds, then show a hint, and set Cancel when the user gives up. It is raised for every busy rejection that is still within the limit, so about once a second. A single notification would be quieter, but it would leave no later moment at which to cancel. Once the limit has passed the event is not raised, because there is no decision left to influence.

A handler may itself touch Excel, or show a dialog whose message loop lets other code do so. That inner call is rejected as well and comes back into the same callback while the first handler is still running. Raising the event again there could nest without end, so an IsNotifying flag suppresses it. The inner call then follows the ordinary rules, limit included. On a filter without a limit such an inner call can still wait for as long as Excel stays busy, so the event's documentation tells handlers not to call the server.

An exception thrown by a handler must not leave the callback. The caller on the other side is COM, and the interop layer would probably turn the exception into an error code that COM then reads as the answer to its question. I catch it, record its message in the open trace scope and go on with whatever Cancel holds at that point. A broken handler that has not asked to cancel thus behaves like no handler at all. Catching everything is normally too broad, but at this boundary there is nobody above who could do better.

A handler can also take a long time, say a modal dialog that stays up for half a minute. The tick count in hand is then stale and the computed wait may be up to a second although the limit has meanwhile passed. I leave that alone: the next rejection brings a fresh count and ends the retrying, and measuring again would only save that last wait.

Other reject types must not be drawn in. A server that answers with reject type 1 refuses the call, and the result stays -1 with no event. The trace scope still opens with the same arguments and closes with the same form of result. It gains a line only when the filter gives up on a busy server or a handler fails, so that a -1 for type 2 can be explained afterwards. The comment at the top of the file says that all three callbacks return a fixed answer, which no longer fits and has to be reworded.

A test can construct the filter on an STA thread and call RetryRejectedCall directly. It should pin 1000 for a filter without a limit even at a very large tick count, the four values above for the 2500 limit, -1 at 0 ticks for a zero limit, and -1 without an event for type 1. For the event it should check the elapsed time passed on, that Cancel gives -1, that a throwing handler still yields the normal wait, and that a rejection arriving inside a handler does not raise it again. A negative limit should throw.

@@ -3,14 +3,16 @@
  * previous filter back when disposed, so that outgoing COM calls rejected by a busy server are
  * retried instead of failing. The constructor must run on an STA thread. Registration stores the
  * filter it replaced in OldMessageFilter and sets IsRegistered, and revocation reads both of them
- * back. The three IOleMessageFilter callbacks each return a fixed answer and open a trace scope
- * that records their arguments and result.
+ * back. A call turned away by a busy server is retried until the server accepts it, MaxRetryTime
+ * (if set) has passed or a ServerBusy handler cancels it; the other two IOleMessageFilter callbacks
+ * return a fixed answer. All three open a trace scope that records their arguments and result.
  */
 using Torderel.PeldeRel.OI.AddIn.OfficeAdapters.OpCodes;
 
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,13 +25,56 @@
 	/// </summary>
 	public sealed class ExcelComMessageFilter : IOleMessageFilter, IDisposable
 	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ExcelComMessageFilter"/> class.
+		// SERVERCALL_RETRYLATER: the server is busy and may accept the same call later.
+		private const uint ServerCallRetryLater = 2;
+
+		private const int CancelCall = -1;
+
+		private const int RetryDelay = 1000;
+
+		// COM takes 0 to 99 as "retry at once" and only larger values as milliseconds to wait.
+		private const int MinRetryDelay = 100;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExcelComMessageFilter"/> class that retries without a time limit.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">COM-message-filter can only be set in STA-thread!</exception>
 		public ExcelComMessageFilter()
 		{
 			this.RegisterMessageFilter();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExcelComMessageFilter"/> class that retries for a limited time.
+		/// </summary>
+		/// <param name="maxRetryTime">How long a call is retried while the server is busy; zero means no retry.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum retry time is negative!</exception>
+		/// <exception cref="InvalidOperationException">COM-message-filter can only be set in STA-thread!</exception>
+		public ExcelComMessageFilter(TimeSpan maxRetryTime)
+		{
+			if (maxRetryTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxRetryTime", "The maximum retry time must NOT be negative!");
+			}
+
+			// Set first, because callbacks can arrive as soon as the filter is registered.
+			this.MaxRetryTime = maxRetryTime;
+			this.RegisterMessageFilter();
+		}
+
+		/// <summary>
+		/// Raised on the calling thread each time a busy server turns a call away that would be retried.
+		/// Handlers can cancel the call, and should not call the server themselves.
+		/// </summary>
+		public event EventHandler<ExcelServerBusyEventArgs> ServerBusy;
+
+		/// <summary>
+		/// Gets how long a call is retried while the server is busy, or null if there is no limit.
+		/// </summary>
+		public TimeSpan? MaxRetryTime
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -55,26 +100,34 @@
 		}
 
 		/// <summary>
-		/// Retries the rejected call.
+		/// Retries the rejected call if the server is only busy, within the limits set for this filter.
 		/// </summary>
 		/// <param name="htaskCallee">The htask callee.</param>
 		/// <param name="dwTickCount">The dw tick count.</param>
 		/// <param name="dwRejectType">Type of the dw reject.</param>
-		/// <returns></returns>
+		/// <returns>The milliseconds to wait before the next try, or -1 to cancel the call.</returns>
 		public int RetryRejectedCall([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwRejectType)
 		{
-			// -1 tells COM to cancel the call, so the caller gets the rejection as an error for
+			// Cancelling hands the rejection to the caller as an error. This is the answer for
 			// every reject type except the one tested below.
-			var value = -1;
+			var value = CancelCall;
 
 			using (var scope = DmsRecorder.RecordScope(Reasons.Detail, OpCodes.AdapterInfrastructureModule.RetryRejectedCall, string.Format("reject-type = {0} | ticks = {1}", dwRejectType, dwTickCount), tag: this))
 			{
-				// A non-negative return is the number of milliseconds COM waits before it retries,
-				// so a busy server is asked again about once a second until it accepts.
-				if (dwRejectType == 2)
+				if (dwRejectType == ServerCallRetryLater)
 				{
-					// flag = SERVERCALL_RETRYLATER(all method-calls of the method-filter-interface expect a return value of multi-thread-apartment-state seem this thread should retry its call)
-					value = 1000;
+					value = this.GetRetryDelay(dwTickCount);
+
+					if (value == CancelCall)
+					{
+						scope.RecordInformation("server still busy, max-retry-time REACHED!");
+					}
+					else if (this.IsCancelledByHandler(dwTickCount, message => scope.RecordInformation(message)))
+					{
+						value = CancelCall;
+
+						scope.RecordInformation("server still busy, retry CANCELLED by handler!");
+					}
 				}
 
 				scope.SetScopeReturnValue(string.Format("result = {0}", value));
@@ -120,6 +173,12 @@
 			set;
 		}
 
+		private bool IsNotifying
+		{
+			get;
+			set;
+		}
+
 		private bool IsRegistered
 		{
 			get;
@@ -132,6 +191,56 @@
 			{
 				this.RevokeMessageFilter();
 			}
+		}
+
+		private int GetRetryDelay(uint elapsedMilliseconds)
+		{
+			if (!this.MaxRetryTime.HasValue)
+			{
+				return RetryDelay;
+			}
+
+			var remaining = this.MaxRetryTime.Value.TotalMilliseconds - elapsedMilliseconds;
+
+			if (remaining <= 0)
+			{
+				return CancelCall;
+			}
+
+			// The last wait is cut to the time that is left, but never so short that COM would spin.
+			return (int)Math.Max(MinRetryDelay, Math.Min(RetryDelay, remaining));
+		}
+
+		private bool IsCancelledByHandler(uint elapsedMilliseconds, Action<string> record)
+		{
+			var handler = this.ServerBusy;
+
+			// A call made while a handler runs can be rejected too. It is not reported again,
+			// otherwise the notifications could nest without end.
+			if (handler == null || this.IsNotifying)
+			{
+				return false;
+			}
+
+			var args = new ExcelServerBusyEventArgs(TimeSpan.FromMilliseconds(elapsedMilliseconds));
+
+			this.IsNotifying = true;
+
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				// The caller is COM, so an exception must not leave the callback.
+				record("ServerBusy handler FAILED: " + ex.Message);
+			}
+			finally
+			{
+				this.IsNotifying = false;
+			}
+
+			return args.Cancel;
 		}
 
 		private void RegisterMessageFilter()
@@ -198,4 +307,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a call that a busy server has turned away; setting Cancel stops the retrying.
+	/// </summary>
+	public sealed class ExcelServerBusyEventArgs : CancelEventArgs
+	{
+		internal ExcelServerBusyEventArgs(TimeSpan elapsed)
+		{
+			this.Elapsed = elapsed;
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the call was made.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get;
+			private set;
+		}
+	}
 }
